The example host gives no way to find out which Feeding functions exist. A mistyped function name only prints "unknown function: X", and only after the whole buffer has been read from stdin. Run interactively, that means waiting on the terminal just to learn the name was wrong. Users should be able to ask the host for every available function with its caption, using `--list` as the only argument. An unknown name should stop the run before stdin is read and show the same list, so the mistake can be corrected straight away.

Today the host expects at least two arguments and rejects anything shorter with the usage line. It then parses the equip arguments and reads all of stdin into the buffer. Only after that does it instantiate the concrete IMath types in the plugin assembly, one by one, until it finds the first whose Name equals args[0]. A wrong name is therefore discovered last. The user has already fed or typed the buffer, and all they get back is "unknown function: " and the name. Nothing in the program reveals what the valid names are, short of reading the plugin's source.

Two things are wanted. A listing mode prints every function's Name and Caption. The lookup moves ahead of the stdin read, so an unknown name fails fast and prints the same listing. Both need the instantiated IMath objects before the buffer is read, so the discovery expression moves up. It now sits directly after the equip-argument loop and just before Console.In.ReadToEnd. I keep it after the equip loop rather than next to the resource registration because the IMath constructors originally ran after Factory.Instance.AllEquips was filled. I cannot rule out that some constructor looks at the equips, so I keep that order. The resource registration still comes before any IMath is created, so the comment about Caption stays true.

For the listing mode I use `--list` as the sole argument. The usage check becomes: fewer than two arguments is an error unless there is exactly one argument and it is `--list`. The usage message gains a second line showing this form. I considered a separate subcommand word, but a word without dashes could collide with a real function Name. A leading double dash is very unlikely to be a Name. If `--list` comes with further arguments, it is simply treated as a function name. It will not match, so the user still gets the listing, only with exit code 1.

The instantiated objects go into a list ordered by Name with ordinal comparison, which makes the listing stable and readable. The original picks the first match in GetTypes order. LINQ's OrderBy is a stable sort, so among types that share a Name their relative order is kept. FirstOrDefault over the sorted list therefore still returns the same object as before. The exact-match rule is unchanged.

Printing lives in one small private static helper. The listing mode and the unknown-name path would otherwise repeat the same loop. Each line is the Name, a tab, then the Caption, which matches the tab-separated style the host already uses for table output. Asking for Caption here is safe because resources are registered at the top of Main. The unknown-name path keeps its existing first line unchanged and goes to stdout as before. It then prints "available functions:" and the listing, and still returns 1.

Example one: `Foo Pump` where no function is named Foo. Today the host parses the equips, blocks until stdin ends, then prints "unknown function: Foo" and returns 1. With the new lines it parses the equips and never touches stdin. It prints "unknown function: Foo", "available functions:", then one Name-tab-Caption line per function, and returns 1.

Example two: `--list` alone. Today args.Length is 1, so the usage line goes to stderr and the exit code is 1. Now the equip loop has nothing to process. The functions are instantiated and listed, and the host returns 0 without reading stdin.

There is a side effect on failing runs. Before, an unknown name with empty or huge input still consumed the input. Now the pipe may be left unread, which is harmless for a process that exits. A malformed equip value such as `Pump.Rates=1,x` still throws from int.Parse before the lookup, as it did before. For a valid name, the order of observable output does not change. The Caption is printed, then the result, and the buffer parsing is untouched. The old discovery block and its comment go away from their later position. The comment at the new position is rewritten to say that lookup happens before the buffer is read.

A test should pin down several things. `--list` alone exits 0 and prints one line per concrete IMath type, sorted by Name. An unknown name exits 1, prints the unchanged first line followed by the listing, and does not block when stdin is an open terminal or a pipe that is never closed. A valid name still produces the same Caption and output as before. A single argument other than `--list` still prints both usage lines to stderr and exits 1.

@@ -1,5 +1,6 @@
 // Example host: does the Zenrolor runtime's part for one call of a Feeding function.
 // dotnet run --project example -- <FunctionName> <EquipBrand> [parameter ...] [Equip.Data=v1,v2 ...] < buffer
+// dotnet run --project example -- --list
 using System;
 using System.Collections.Generic;
 using System.Data;
@@ -17,10 +18,13 @@
         public static int Main(string[] args)
         {
             // Both the function name (args[0]) and the equip brand (args[1]) are used further
-            // down, so fewer than two arguments stops the run here.
-            if (args.Length < 2)
+            // down, so fewer than two arguments stops the run here, unless the only argument is
+            // "--list", which prints the available functions instead.
+            bool list = args.Length == 1 && args[0] == "--list";
+            if (args.Length < 2 && !list)
             {
                 Console.Error.WriteLine("usage: <FunctionName> <EquipBrand> [parameter ...] [Equip.Data=v1,v2 ...] < buffer");
+                Console.Error.WriteLine("       --list");
                 return 1;
             }
             Assembly plugin = typeof(MixStepList).Assembly;
@@ -49,6 +53,26 @@
                 Factory.Instance.AllEquips[equipName].Data[arg.Substring(dot + 1, eq - dot - 1)] = arg.Substring(eq + 1).Split(',').Select(int.Parse).ToArray();
             }
 
+            // Every concrete IMath type is instantiated once and ordered by Name (stably, so types
+            // sharing a Name keep their order), before the buffer is read.
+            List<IMath> maths = plugin.GetTypes().Where(t => typeof(IMath).IsAssignableFrom(t) && !t.IsAbstract)
+                .Select(t => (IMath)Activator.CreateInstance(t)).OrderBy(m => m.Name, StringComparer.Ordinal).ToList();
+            if (list)
+            {
+                PrintFunctions(maths);
+                return 0;
+            }
+            // The first whose Name matches exactly is chosen. An unknown name stops the run before
+            // stdin is read, and the available functions are printed to help correct it.
+            IMath math = maths.FirstOrDefault(m => m.Name == args[0]);
+            if (math == null)
+            {
+                Console.WriteLine("unknown function: " + args[0]);
+                Console.WriteLine("available functions:");
+                PrintFunctions(maths);
+                return 1;
+            }
+
             string input = Console.In.ReadToEnd();
             // Null separators split on any whitespace.
             string[] words = input.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
@@ -60,15 +84,6 @@
                 ? words.Select(w => (object)short.Parse(w)).ToArray()
                 : new object[] { input };
 
-            // Every concrete IMath type is instantiated, then the first whose Name matches exactly
-            // is chosen.
-            IMath math = plugin.GetTypes().Where(t => typeof(IMath).IsAssignableFrom(t) && !t.IsAbstract)
-                .Select(t => (IMath)Activator.CreateInstance(t)).FirstOrDefault(m => m.Name == args[0]);
-            if (math == null)
-            {
-                Console.WriteLine("unknown function: " + args[0]);
-                return 1;
-            }
             Console.WriteLine(math.Caption);
             object result = math.Execute(parameters.ToArray(), buff, args[1]);
             DataTable table = result as DataTable;
@@ -83,5 +98,12 @@
                 Console.WriteLine(string.Join("\t", row.ItemArray));
             return 0;
         }
+
+        // Prints one line per function: its Name, a tab, then its Caption.
+        private static void PrintFunctions(IEnumerable<IMath> maths)
+        {
+            foreach (IMath m in maths)
+                Console.WriteLine(m.Name + "\t" + m.Caption);
+        }
     }
 }
